The title tests only prove that a choice travels forward: French is kept, music is turned off and back on, a confirmed reset wipes the save. Nothing shows that a choice the player declines, undoes or only looks at leaves the save as it was. Reset answered No, a switch back to English, opening and closing the sound popup, and a trip into the game and back to the title are all unchecked. A regression that rewrites the save on any of these paths would pass unnoticed. The suite should cover these paths too.

Several tests in this class replay title clicks through `Run` on a save and then read fields back with `Saved`. J03 and J04 each carry the save from one run into a second, which is how they show that a choice survives. But every check points forward. It confirms that the thing the player asked for happened. None confirms that a path where the player asks for nothing leaves the save alone.

J02 is the clearest case. Reset is answered No once and then Yes, on the same save, in one run. The only assertion about the No answer is indirect: `output.Split("native flurry reset").Length` equals 2, so native was reached once. The later Yes wipes the save, so whether No left `start` and `music` in place can never be seen. If answering No quietly dropped `start`, this test would still pass, because the Yes that follows drops it anyway. Observing No on its own needs a run of its own.

I add a separate fact, `J02_reset_answered_no_keeps_the_save`. It seeds the same game and stores, answers No twice and then clicks Play. That exact seed now lives in two places, so I lift it into a static field, `Stocked`, next to `Started`, and J02 uses it as well. `NewSave` already takes a dictionary in J01 through `Started`, so passing a shared field is the same shape of call. The values stay the same: start 1, music 0, effect 1, with wood 90, rifle 2 and bullets 50. J02's comments about wood landing between 10 and 90 still hold.

In the new fact, the output must not contain "native flurry reset" at all. Play must reach "scene Game" and not "scene Intro", because J01 already shows that a save carrying start goes straight to the game. Afterwards `Saved(save, "game")["start"]` must be 1L and `["music"]` must still be 0L. I compare against `1L` and `0L` because the existing checks already read these JSON integers as longs, for example `Assert.Equal(0L, Saved(save, "game")["music"])`. I answer No twice rather than once because J02 shows Reset can be clicked again after a No. A second decline therefore tests that the popup cycle does not build up some partial state.

J03 has the same gap in a quieter place. Its second run opens the popup and clicks Music, which leaves music at 1L and effect at 0L. Any code that wrote both settings whenever the popup opened, for instance from widget defaults, would be hidden here, because the click overwrites music right after. A third run that only opens the popup, shows it and closes it, with no toggles clicked, must leave music 1L and effect 0L. The dump must also still carry "Splash/Soundpopup/Child/Music/Label: music", which is the English label J03 already expects, so the popup really opened.

J04 claims the language choice "is kept", but it only proves French is kept. The second run switches back to English, closes settings and then checks the labels within that same run. The last Values check expects "musique" and then "music", which is an in-memory refresh. Whether English was written back to the save is never checked. If the switch back changed the labels but not the stored value, the next launch would open in French and the test would not notice. A third run of "show", "click Settings", "show" must contain "scene Title\nSplash/Play/Label: play" and "Launguagetext: english", and must contain neither "jouer" nor "français".

J01's second half uses `NewSave(Started)` inline, clicks Play, goes home through homeBtn and plays again. It checks scene changes and the Play label only. Entering the game and coming back is another path that should not disturb the title fields. I keep the save in a local, `started`, and afterwards assert that start, music and effect are all still 1L, as seeded. The scene assertions are unchanged. The only difference is that the save path is now named so it can be read back.

I considered a helper for counting occurrences, since J01 and J02 do the split arithmetic in two forms (minus one against 2, and equal to 2). That would tidy the file, but it does not serve this purpose, and rewriting working checks risks loosening them. `DoesNotContain` expresses zero occurrences directly, so the new fact needs no count. I also leave J05 and J06 alone. Their saved state after a declined or repeated action is not something these lines let me predict. For example, I cannot say what a second Play does on a save with `seenstroy` set, so an assertion there would be a guess.

The header comment says some tests "run twice on one save, to show that a choice made in the first run is read back in the second". That becomes false once J03 and J04 run three times and the new fact shows a declined choice. I reword it to cover two or three runs, and to say that a choice declined, undone or merely looked at leaves the save as it was.

Here is an example of the difference. Take the stocked save and answer No twice. Today no test looks at it. With the new fact, the output contains "scene Game", `Saved(save, "game")` still holds start 1L and music 0L, and no native reset call appears. For J04, today the save's language after the English click is unchecked. With the third run, the Play label must read "play", and any "jouer" in that run fails the test.

None of this touches `HostRun` or the save format. The new runs use only click paths, waits and keys that the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Plays the title and intro through HostRun. Each test starts from a fresh or seeded save, replays
  * title clicks, then checks the dumped text, the native calls and the saved game fields. Some
- * tests run twice on one save, to show that a choice made in the first run is read back in the
- * second.
+ * tests run two or three times on one save, to show that a choice made in one run is read back
+ * in the next, and that a choice declined, undone or merely looked at leaves the save as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,12 @@
     /// </summary>
     static readonly Dictionary<string, object> Started = new Dictionary<string, object> { { "game", "{\"start\":1,\"music\":1,\"effect\":1}" } };
 
+    /// <summary>
+    /// A started save with music off and some stores, so Reset has something to wipe.
+    /// </summary>
+    static readonly Dictionary<string, object> Stocked = new Dictionary<string, object> {
+        { "game", "{\"start\":1,\"music\":0,\"effect\":1}" }, { "stores", "{\"wood\":90,\"rifle\":2,\"bullets\":50}" } };
+
     [Fact]
     public void J01_title_opens_and_play_goes_to_intro_or_game()
     {
@@ -26,7 +32,8 @@
         Assert.Contains("Splash/Play/Label: play", output);
         Assert.Contains("scene Intro", output);
 
-        output = Run(HostRun.NewSave(Started), "click Play", "wait 0.5", "click homeBtn", "wait 0.5", "show", "click Play", "wait 0.1");
+        string started = HostRun.NewSave(Started);
+        output = Run(started, "click Play", "wait 0.5", "click homeBtn", "wait 0.5", "show", "click Play", "wait 0.1");
         // Splitting gives one more piece than there are occurrences. Two entries to the game are
         // expected, one for each Play click.
         Assert.Equal(2, output.Split("scene Game").Length - 1);
@@ -34,6 +41,11 @@
         // reached through homeBtn.
         Assert.Contains("scene Title\nSplash/Play/Label: play", output.Substring(output.IndexOf("scene Title", 5)));
         Assert.DoesNotContain("scene Intro", output);
+
+        // Going into the game and back to the title leaves the seeded fields as they were.
+        Assert.Equal(1L, Saved(started, "game")["start"]);
+        Assert.Equal(1L, Saved(started, "game")["music"]);
+        Assert.Equal(1L, Saved(started, "game")["effect"]);
     }
 
     [Fact]
@@ -42,8 +54,7 @@
         // On a fresh save, Reset has nothing to wipe and reports itself inactive.
         Assert.Contains("inactive Reset", Run(HostRun.NewSave(), "click Reset"));
 
-        string save = HostRun.NewSave(new Dictionary<string, object> {
-            { "game", "{\"start\":1,\"music\":0,\"effect\":1}" }, { "stores", "{\"wood\":90,\"rifle\":2,\"bullets\":50}" } });
+        string save = HostRun.NewSave(Stocked);
         // The first Reset is answered No and the second Yes. A third, after the wipe, must be
         // inactive.
         string output = Run(save, "click Reset", "show", "click ReStartPopUp/Child/No", "click Reset", "click ReStartPopUp/Child/Yes",
@@ -69,6 +80,23 @@
     }
 
     [Fact]
+    public void J02_reset_answered_no_keeps_the_save()
+    {
+        string save = HostRun.NewSave(Stocked);
+        // Reset is answered No twice. Nothing reaches native, and Play still goes straight to the
+        // game because start is kept.
+        string output = Run(save, "click Reset", "click ReStartPopUp/Child/No", "click Reset", "click ReStartPopUp/Child/No",
+            "click Play", "wait 0.1");
+        Assert.DoesNotContain("native flurry reset", output);
+        Assert.Contains("scene Game", output);
+        Assert.DoesNotContain("scene Intro", output);
+
+        // The save keeps start and the music setting of 0.
+        Assert.Equal(1L, Saved(save, "game")["start"]);
+        Assert.Equal(0L, Saved(save, "game")["music"]);
+    }
+
+    [Fact]
     public void J03_sound_toggles_are_saved_and_read_back()
     {
         string save = HostRun.NewSave();
@@ -82,6 +110,12 @@
 
         // A second run on the same save turns music back on, while effect stays off.
         Run(save, "click sound", "wait 0.1", "click Music");
+        Assert.Equal(1L, Saved(save, "game")["music"]);
+        Assert.Equal(0L, Saved(save, "game")["effect"]);
+
+        // A third run only opens and closes the popup, which must rewrite neither setting.
+        output = Run(save, "click sound", "wait 0.1", "show", "click Soundpopup/Child/Close");
+        Assert.Contains("Splash/Soundpopup/Child/Music/Label: music", output);
         Assert.Equal(1L, Saved(save, "game")["music"]);
         Assert.Equal(0L, Saved(save, "game")["effect"]);
     }
@@ -106,6 +140,13 @@
         Assert.Contains("Launguagetext: français", output);
         // The sound popup, shown in French and hidden during the switch back, reads English when shown again.
         Assert.Equal(new[] { "musique", "music" }, Values(output, "Splash/Soundpopup/Child/Music/Label"));
+
+        // A third run reads the switch back from the save and opens in English.
+        output = Run(save, "show", "click Settings", "show");
+        Assert.Contains("scene Title\nSplash/Play/Label: play", output);
+        Assert.Contains("Launguagetext: english", output);
+        Assert.DoesNotContain("jouer", output);
+        Assert.DoesNotContain("français", output);
     }
 
     [Fact]
